Output adjustment works from a single reading of the device output. Any noise in that reading goes straight into the LRV that is then written, and one stray reading at or beyond the limit is enough to start a zero adjustment the device does not need.

Please base the adjustment on several output readings, so that one stray value affects neither the new LRV nor the decision to zero. If any of those readings fails, no new LRV may be written. The progress bar must account for the longer run. A steady output should give the same result as today.

The method setOutput begins with one call to comStack_.readOutput and puts the answer in refer, then in output_. Everything after that depends on the one number: whether a zero adjustment is sent first, and which LRV is derived from the reference in label[5] and written with the current span. Nothing checks that the number is typical of what the device is giving at that moment.

That matters more here than it would on a plain display. A noisy value on the screen is corrected by the next read, but a noisy value in this method becomes a device setting. The error in the sample turns into an error in LRV, and it stays there until somebody adjusts again. The operator has no way to tell that the sample was a poor one.

The zero branch is the sharper case. When Math.Abs(refer) is 1.9997 or more, the method sends set_lrv before doing anything else. Suppose the device is steady at 0.50 but the one sample comes back as 2.1. Under the present lines 2.1 passes the test, a zero adjustment goes out, and the output is read once more. The zero has been moved because of one bad sample.

So I want a representative value in place of a single sample, and I want it in both places where this method reads: at the start and again after set_lrv. Fixing only the first would leave the LRV resting on a single sample in exactly the case where the device has just been disturbed. One private helper, readAverageOutput, serves both and keeps the shape of the method as it is.

A plain mean is not enough. With readings 2.1, 0.50, 0.50, 0.50 and 0.50 it gives 0.82, which avoids the needless zero adjustment but still puts a large error into the LRV. Dropping the highest and the lowest reading first and averaging the rest gives 0.50, so one stray value in either direction has no effect at all. That is the property I am after, and it costs only a sort.

For ordinary noise, take 0.48, 0.52, 0.50, 0.61 and 0.49 in that order. The present lines use 0.48 because it arrives first. The new lines drop 0.48 and 0.61 and average 0.49, 0.50 and 0.52, which is about 0.503. A median would give 0.50 and would also survive a stray value, but it rests on one sample again, while the trimmed mean smooths over three.

I settle on five readings with one dropped at each end. Three readings would leave a single value after trimming, and many more would make the operator wait, since each is a separate exchange with the device. The cost is real: the normal path goes from one output read to five, and the path with a zero adjustment from two to ten. For an action that rewrites a range setting I think that is a fair trade. Both counts become named constants, so they can be tuned in one place.

I sort the samples instead of keeping a running sum and subtracting the maximum and minimum at the end. The subtraction looks shorter, but if the stray value is enormous, the sum loses the digits of the good readings and taking the extreme away does not bring them back. With a sorted array the extremes never enter the sum. The sum is held in double and converted to float once, because refer and output_ carry a float. Five equal readings therefore give back that same value, and a steady device gets the LRV it gets today.

If any reading fails, the helper returns false at once and the caller follows the path it already has for a failed read. I considered going on with the samples that did arrive, but then the protection against a stray value would quietly weaken just when communication is poor. Refusing is easier to reason about. If the second set fails, the zero adjustment has already been sent, and that is equally true of a failed second read today.

There is a small consequence for output_. Today it takes the first reading as soon as that succeeds. Now it is assigned only once the whole first set is in, so a failure in the third reading, say, leaves the previous value alone. When the set succeeds, output_ holds the averaged value, which is also what the LRV calculation should start from.

The range test itself does not move. It still compares against 1.9997, only now the value compared is the trimmed mean. If all five readings are 2.1 the mean is 2.1 and the zero adjustment is sent just as before, followed by a fresh set of five. I decided against reacting to the first sample beyond the limit: it would save a few reads on a device that is truly out of range, but it would make a needless zero adjustment more likely than today, because there would be five chances to hit a stray value.

The progress bar has to follow. It is opened with 4, which fits two output reads, one set_lrv and one LRV write, each passing 1 as its first argument. That argument is probably the number of steps the command advances. Keeping 4 would then let the bar run past its end during the first set, so the total becomes two full sets plus the two commands, which is 12. On the normal path the bar closes before it is full, as it does now.

Outside this method nothing needs to change. DSTJFactory builds the form with the parameterless constructor, and the additions are private constants and a private method, so that call is unaffected. The comments do need attention: the one at the top of setOutput and the one about the limit both speak of a single reading and would become false. The overview at the head of the class also gets a sentence on how output adjustment obtains its value.

A test would use a communication stub that returns queued readings and records commands. It should pin down that one stray 2.1 among four readings of 0.50 sends no set_lrv and leaves output_ at 0.50, that five readings of 2.1 send exactly one set_lrv and then read five more times, that a failure in any reading of either set leads to no LRV write, and that five equal readings yield exactly that value. The order of the samples should be varied too, since the result must not depend on where the stray one falls.

@@ -6,6 +6,8 @@
  * can re-read through collectdata2. All methods share the DSTJDatabase in comStack_.db, the
  * output_ value and the unitChgFlg flag, which lets one DataSet call skip its log line. Before the
  * screen is left, checkBack tests a status bit and can clear the output mode on the device.
+ * Output adjustment does not rely on a single output reading: readAverageOutput takes several,
+ * drops the extremes and returns the mean of the rest.
  */
 using System;
 using System.Text;
@@ -33,6 +35,18 @@
         /// 単位変更フラグ
         /// </summary>
         private bool unitChgFlg = false;
+
+        /// <summary>
+        /// 出力値調整で1回の平均に使用する読み取り回数
+        /// </summary>
+        private const int OUTPUT_SAMPLES = 5;
+
+        /// <summary>
+        /// 平均から除外する読み取り値の数(最大側・最小側それぞれ)
+        /// </summary>
+        // OUTPUT_SAMPLES must stay greater than twice this value, so that at least one reading is
+        // left to average.
+        private const int OUTPUT_TRIM = 1;
 
         /// <summary>
         /// コンストラクタ
@@ -351,14 +365,50 @@
         }
 
         /// <summary>
+        /// 出力値を複数回読み取り、最大値と最小値を除いた平均を求める
+        /// </summary>
+        /// <param name="average">最大値と最小値を除いた平均値</param>
+        /// <returns>全ての読み取りに成功した場合はtrue</returns>
+        private bool readAverageOutput(out float average)
+        {
+            // Each reading advances the progress bar by one step, so the caller has to allow
+            // OUTPUT_SAMPLES steps for every call.
+            ulong code;
+            float[] samples = new float[OUTPUT_SAMPLES];
+
+            average = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // One failed reading fails the whole set; a mean of fewer readings would give
+                // less protection against a stray value.
+                if (!comStack_.readOutput(1, out code, out samples[i]))
+                {
+                    return false;
+                }
+            }
+
+            // After sorting, the extremes are at both ends and never enter the sum; e.g. 2.1 and
+            // four readings of 0.50 give 0.50.
+            Array.Sort(samples);
+            double sum = 0;
+            for (int i = OUTPUT_TRIM; i < samples.Length - OUTPUT_TRIM; i++)
+            {
+                sum += samples[i];
+            }
+            average = (float)(sum / (samples.Length - 2 * OUTPUT_TRIM));
+
+            return true;
+        }
+
+        /// <summary>
         /// 出力値調整
         /// </summary>
         /// <returns></returns>
         private bool setOutput()
         {
-            // Output adjustment: reads the current output, runs a zero adjustment when that
-            // reading is out of range, then derives a new LRV from the reference in label[5] and
-            // writes it together with the current span.
+            // Output adjustment: averages several readings of the current output, runs a zero
+            // adjustment when that average is out of range, then derives a new LRV from the
+            // reference in label[5] and writes it together with the current span.
             ResourceManager rm = (System.Resources.ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
             LogOut log = LogOut.GetInstance();
             bool result = false;
@@ -366,19 +416,24 @@
             float refer;
             double val;
             DSTJDatabase db = (DSTJDatabase)comStack_.db;
-            comStack_.showProgress(4);
-            if (comStack_.readOutput(1, out code, out refer))
+            // Two sets of readings, one before and one after a zero adjustment, plus set_lrv and
+            // writeLRVSpan; without a zero adjustment the bar is closed before it is full.
+            comStack_.showProgress(OUTPUT_SAMPLES * 2 + 2);
+            if (readAverageOutput(out refer))
             {
                 output_ = refer;
-                // The 1.9997 limit applies to the raw value from readOutput; e.g. a reading of 2.1
-                // triggers set_lrv and a re-read, and if the new reading is still 2.0 or more the
-                // error message is shown and nothing is written.
+                // The 1.9997 limit applies to the average from readAverageOutput, so one stray
+                // reading does not start a zero adjustment; e.g. an average of 2.1 triggers
+                // set_lrv and a new set of readings, and if the new average is still 2.0 or more
+                // the error message is shown and no LRV is written.
                 bool inRange = true;
 
                 //出力値が範囲外の場合はゼロ点調整を行う
                 if (Math.Abs(refer) >= 1.9997)
                 {
-                    if (!comStack_.set_lrv(1, out code) || !comStack_.readOutput(1, out code, out refer))
+                    // The output has moved with the zero point, so a full new set is read; none of
+                    // the earlier readings are reused.
+                    if (!comStack_.set_lrv(1, out code) || !readAverageOutput(out refer))
                     {
                         inRange = false;
                     }
